Padding the header of a csv file with variable-length records only works when the columns are separated by semicolons. Files that use a comma, tab or pipe are miscounted, so short headers stay short, or a stray semicolon in the text adds bogus header columns. Let callers say which separator the file uses. Calls that give only a file name must keep treating it as semicolon-separated.

EnsureProperHeaderForDynamicRecordLengthInCsvFile takes only a file name and has the semicolon built in at every step. Each line is split on ';' to find maxColumnCount, the header is split on ';' to get headerColumnsCount, and both the joining separator and the generated names carry a ';'. The comment above the first split even admits that this happens whatever the file really uses. These spots have to agree with each other: counting by one character and padding with another would produce a header that is worse than the one we started with.

Take a pipe-separated file with the header "Id|Name" and a longest line "1|x|2|3". Today each line counts as one column, so maxColumnCount is 1, headerColumnsCount is 1, and the header stays two columns short. With '|' passed in, the counts become 4 and 2, and the header turns into "Id|Name|A2|A3|". A comma-separated file can fare worse: with the header "Id,Name" and a line "1,a;b", the present code counts 2 columns against 1 and writes "Id,Name;A1;". With ',' passed in, both counts are 2 and the header is left as it is.

I let the caller supply the separator instead of guessing it from the content. A guess would be fragile exactly here, because records differ in length and a comma may be a decimal sign in one file and a separator in another. I add it as an overload and not as an optional parameter on the existing method, so that assemblies already compiled against the one-argument signature keep working without a rebuild. The one-argument method simply forwards ';', which keeps a single implementation and the same result for those callers.

The check for a trailing separator needs a string, since EndsWith with a char is not available on every framework this library may target. I therefore convert the separator and compare ordinally; a culture-sensitive comparison is a poor fit for an arbitrary character such as a control character, and for ';' the outcome is the same. A header that already ends in the separator still gets no second one, and the names still start at the index given by headerColumnsCount. The split remains a plain one, so a separator inside a quoted field is counted as a column break. That is already so for ';' and will show up more often with commas; the effect is a few surplus dummy columns, and proper quote handling is a separate matter.

Tests should pin down the pipe example above, the comma file with a semicolon in its text, and a tab-separated header that already ends in a tab. They should also check that the one-argument call still turns "a;b;c" with a longest line of five columns into "a;b;c;A3;A4;", and that a missing file is still left alone through both signatures.

@@ -14,8 +14,19 @@
         /// <summary>
         /// Make sure that, when reading a csv file with dynamic record where each record might have a different length, all lines get equal columns.
         /// </summary>
+        /// <param name="fileName">The file name of the csv file, which uses ';' as separator.</param>
+        public static void EnsureProperHeaderForDynamicRecordLengthInCsvFile(string fileName)
+        {
+            EnsureProperHeaderForDynamicRecordLengthInCsvFile(fileName, ';');
+        }
+
+        /// <summary>
+        /// Make sure that, when reading a csv file with dynamic record where each record might have a different length,
+        /// the header has at least as many columns as the longest line, counted by the given separator.
+        /// </summary>
         /// <param name="fileName">The file name of the csv file.</param>
-        public static void EnsureProperHeaderForDynamicRecordLengthInCsvFile(string fileName)
+        /// <param name="separator">The character that separates the columns in the csv file.</param>
+        public static void EnsureProperHeaderForDynamicRecordLengthInCsvFile(string fileName, char separator)
         {
             // A missing file is left alone and nothing is created.
             if (!File.Exists(fileName)) return;
@@ -30,8 +41,8 @@
                 {
                     allLines.Add(line);
 
-                    // Only ';' is counted as a separator here, whatever the file really uses.
-                    var columns = line.Split(';');
+                    // Only the given separator is counted, also when it occurs inside a quoted value.
+                    var columns = line.Split(separator);
                     maxColumnCount = Math.Max(maxColumnCount, columns.Count());
                 }
             }
@@ -42,16 +53,17 @@
             {
                 // add dummy columns to headers
                 string header = allLines[0];
-                int headerColumnsCount = header.Split(';').Count();
-                // Each padding column gets a name that ends with ';'. For example, a 3-column
-                // header and a longest line of 5 columns gives "A3;A4;" appended after a separator.
-                if (headerColumnsCount < maxColumnCount && !header.EndsWith(";"))
+                int headerColumnsCount = header.Split(separator).Count();
+                // Each padding column gets a name that ends with the separator. For example, with ';'
+                // a 3-column header and a longest line of 5 columns gives "A3;A4;" appended after a
+                // separator.
+                if (headerColumnsCount < maxColumnCount && !header.EndsWith(separator.ToString(), StringComparison.Ordinal))
                 {
-                    header += ";";
+                    header += separator;
                 }
                 for (int c = headerColumnsCount; c < maxColumnCount; c++) // start counting at zero is corrrect
                 {
-                    header += string.Format("A{0};", c);
+                    header += string.Format("A{0}{1}", c, separator);
                 }
 
                 allLines[0] = header;
